The launcher's language handling is a two-way switch, not a list of languages. Only the exact setting value "fr" selects French. "FR" or "fr-CA" silently shows English. A key missing from the French table shows as its raw key instead of the English text. Numbers in formatted messages follow the machine's culture, not the chosen language. Nothing describes the available languages, so the settings page cannot list them by their native names.

Each language should be described once, with its code, native name and formatting culture. The setting should be read leniently. Missing translations should fall back to English. Tests should be able to see which keys a language lacks.

Today every lookup goes through one expression: T checks whether Settings.Current.Language equals "fr", picks Fr or En, and returns the text or the key. The comparison is exact and case-sensitive, so English is what any other value gets, including "FR", "fr-FR" or a code with stray whitespace. Nothing else in the class knows which languages exist. The header comment and the class comment both speak of exactly two tables, and the XAML and settings code can only hard-code the pair.

That shape has three consequences I want to remove. First, the language choice is brittle. A saved value that differs from "fr" only in case or region is treated as English without any sign. Second, the Fr doc comment says outright that T never falls back to English. A French table that lags behind the English one therefore shows raw keys such as "StatusVerifying" in the window. The test that compares the key sets catches this only at test time, and it catches it as a single all-or-nothing comparison. Third, F calls string.Format without a provider, so it formats with whatever culture the thread has. An English user on a French Windows and a French user on an English Windows each see their Windows' decimal separator, whichever language they picked.

I want one description per language: its code as stored in the settings, its native name for a picker, its CultureInfo, and its table. I add a small nested LanguageInfo class for that, plus a Languages list that holds English and French. I keep En and Fr as the internal static dictionaries they are now, because the tests read Loc.En and Loc.Fr directly and compare their key sets. The new entries simply point at those dictionaries. The table contents do not change at all.

Static field initialisers run in textual order. Languages references En and Fr, so it has to be declared after the French table. If it sat near the top, it would capture two nulls. I say so in its doc comment so nobody moves it back up for tidiness. I is still created first and calls nothing, so that ordering does not matter for it.

Resolving the setting goes into a static Current property rather than staying inline in T. F also needs the culture, and the rule should live in one place. Current trims the stored value, lowercases it invariantly, and cuts it at the first '-' or '_'. It then looks for a matching code and otherwise takes Languages[0], which is English. A null setting becomes an empty string and lands on English, just as it does today. I do not rewrite or normalise the stored value itself. The settings file keeps whatever it holds, and only the reading becomes lenient.

I considered a plain switch on the code inside T, with a third branch whenever a language arrives. It would fix the case sensitivity but still leave the culture and the native name scattered wherever they are needed. A list of descriptions also gives the settings page something to enumerate later, without this class knowing about the page.

The lookup becomes a private Lookup(LanguageInfo, Key). It tries the language's own table, then En, then returns the key. T is Lookup(Current, Key). F reads Current once, uses that same language for both the text and the culture, and calls string.Format with Language.Culture. Reading Current once in F means a language switch landing between the two steps cannot pair a French text with an English culture. The indexer still forwards to T, so bound text and code text keep sharing one fallback chain.

The fallback to English is safe for placeholders because of the rule the Fr comment already states: every text keeps the placeholder numbers of its English pair, since callers pass the same arguments in every language. An English text shown in place of a missing French one therefore takes exactly the arguments the caller already passes. The rule that string.Format throws when a text names a placeholder beyond the Args given still holds. I keep that sentence in F's comment.

Two examples make the difference concrete. With the setting "FR", T("Play") returns "Play" today, because the comparison fails and En is used. With the new lines it returns "Jouer", because "FR" is lowercased to "fr" and matches the French entry. With the setting "fr" and a key present only in En, T returns the key itself today; after the change it returns the English text. A key in neither table still comes back as itself.

For formatting, F("Placement", 3, 10) is unaffected. A plain "{0}" on an int uses no group separator, so it reads "Placement 3 of 10 games" or "Placement 3 sur 10 parties" as before. A double argument such as 1.5 now shows as "1.5" under English and "1,5" under French, whatever the machine's culture. This is the one change in F's output a caller could notice. The callers I know of pass names, versions and small integers, so probably nothing visible moves today.

For tests and diagnostics I add Missing(LanguageInfo). It returns the English keys the language's table lacks. The existing test compares En and Fr key sets and will keep passing, since neither table changes. Missing lets a test name each language, and lets it report the missing keys themselves rather than an unequal pair of sorted sequences. I make no claim about the order of the result, because Dictionary does not promise one.

Every comment that describes the old two-way choice has to change with the code: the file header, the one-line class comment, T's comment, F's summary, the En comment that says an absent key shows raw, and the Fr comment that says T never falls back. Changed itself behaves the same. Its comment gains a note that bindings re-read through whatever Current now resolves to, since that is what makes a switch between, say, "fr-CA" and "en" take effect without a reload.

Edge cases to settle: a whitespace-only setting trims to empty and gives English. "fr_FR" is cut at the underscore just like "fr-FR". A value like "-fr" cuts to an empty code and gives English, which is acceptable for a value nobody writes. CultureInfo.GetCultureInfo("en") and ("fr") are neutral cultures that always exist, so building the list cannot throw. Texts is exposed as IReadOnlyDictionary, so nothing outside the class can change a table through a LanguageInfo.

A test should pin down several things. "FR", "fr-CA" and " fr " all resolve to French, and null, "" and "de" resolve to English. T returns the English text for a key removed from a copy of the French lookup path. Missing on each entry of Languages is empty. F formats a double with a comma when French is selected and a point when English is. The existing key-set test stays as it is.

@@ -1,17 +1,22 @@
 /*
- * Holds the launcher's texts as two key-to-text tables and picks one from
- * Settings.Current.Language on every lookup, so a language switch needs no reload, only a Changed
- * call. T looks a key up and falls back to the key itself. F fills the looked-up text's
- * placeholders with string.Format, and the indexer lets XAML bind by key. Changed raises the
- * indexer's change on the shared instance I, so every binding reads its text again; GameSession
- * listens to the same event to refresh its action text.
+ * Holds the launcher's texts as one key-to-text table per language, each described in Languages
+ * with its code, native name and culture, and picks one from Settings.Current.Language on every
+ * lookup, so a language switch needs no reload, only a Changed call. The setting is read
+ * leniently: case, surrounding spaces and a region suffix are ignored, and an unknown code means
+ * English. T looks a key up in the chosen table, then in English, and falls back to the key
+ * itself. F fills the looked-up text's placeholders with string.Format in the chosen language's
+ * culture, and the indexer lets XAML bind by key. Changed raises the indexer's change on the
+ * shared instance I, so every binding reads its text again; GameSession listens to the same event
+ * to refresh its action text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace ProtocolRiftLauncher
 {
-    // The launcher's texts in English and French. The XAML binds them through the indexer
+    // The launcher's texts, one table per entry of Languages. The XAML binds them through the indexer
     // ({Binding [Key], Source={x:Static local:Loc.I}}), the code reads them with T and F.
     public class Loc : INotifyPropertyChanged
     {
@@ -32,25 +37,81 @@
         /// </summary>
         public string this[string Key] => T(Key);
 
-        // The text in the launcher's language. An unknown key shows as itself.
-        public static string T(string Key) =>
-            (Settings.Current.Language == "fr" ? Fr : En).TryGetValue(Key, out string Text) ? Text : Key;
+        /// <summary>
+        /// One language the launcher can show: the code stored in the settings, the name to offer
+        /// in a language list (written in that language, so users find their own), the culture F
+        /// formats numbers and dates with, and the table of texts.
+        /// </summary>
+        public sealed class LanguageInfo
+        {
+            public string Code { get; }
+            public string Name { get; }
+            public CultureInfo Culture { get; }
+            internal IReadOnlyDictionary<string, string> Texts { get; }
+
+            internal LanguageInfo(string Code, string Name, Dictionary<string, string> Texts)
+            {
+                this.Code = Code;
+                this.Name = Name;
+                this.Culture = CultureInfo.GetCultureInfo(Code);
+                this.Texts = Texts;
+            }
+        }
+
+        /// <summary>
+        /// The language Settings.Current.Language selects. "fr", "FR", " fr " and "fr-CA" all
+        /// select French; an empty, missing or unknown code selects English, the first entry of
+        /// Languages. The stored setting itself is left as it is.
+        /// </summary>
+        public static LanguageInfo Current
+        {
+            get
+            {
+                string Code = (Settings.Current.Language ?? "").Trim().ToLowerInvariant();
+                int Cut = Code.IndexOfAny(new[] { '-', '_' });
+                if (Cut >= 0) Code = Code.Substring(0, Cut);
+                return Languages.FirstOrDefault(L => L.Code == Code) ?? Languages[0];
+            }
+        }
+
+        // The text in the launcher's language. A key that language lacks shows in English, and a
+        // key no table has shows as itself.
+        public static string T(string Key) => Lookup(Current, Key);
+
+        // The chosen table first, then English, then the key.
+        private static string Lookup(LanguageInfo Language, string Key) =>
+            Language.Texts.TryGetValue(Key, out string Text) || En.TryGetValue(Key, out Text) ? Text : Key;
 
         /// <summary>
         /// Args fill the text's {n} placeholders by position, so StatusUpdate with 1.2 installed
-        /// and 1.3 published reads "Update available: 1.2 → 1.3". A missing key is formatted as the
-        /// key, which has no placeholders. string.Format throws if a text names a placeholder
-        /// beyond the Args given.
-        /// </summary>
-        public static string F(string Key, params object[] Args) => string.Format(T(Key), Args);
-
-        /// <summary>
-        /// "Item[]" is the indexer's change, so every [Key] binding reads its text again.
+        /// and 1.3 published reads "Update available: 1.2 → 1.3". A key the language lacks is
+        /// formatted from its English text, which takes the same placeholders, and a key no table
+        /// has is formatted as the key, which has none. Numbers and dates follow the culture of the
+        /// chosen language rather than the machine's, so 1.5 shows as 1,5 in French. string.Format
+        /// throws if a text names a placeholder beyond the Args given.
+        /// </summary>
+        public static string F(string Key, params object[] Args)
+        {
+            LanguageInfo Language = Current;
+            return string.Format(Language.Culture, Lookup(Language, Key), Args);
+        }
+
+        /// <summary>
+        /// The English keys a language's table lacks. T shows those in English while that language
+        /// is selected; an empty result means the language is complete.
+        /// </summary>
+        public static IEnumerable<string> Missing(LanguageInfo Language) =>
+            En.Keys.Where(K => !Language.Texts.ContainsKey(K));
+
+        /// <summary>
+        /// "Item[]" is the indexer's change, so every [Key] binding reads its text again, in the
+        /// language Current now resolves to.
         /// </summary>
         public void Changed() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
 
         /// <summary>
-        /// The English table. A key absent from the active table shows as the raw key. Checking,
+        /// The English table and the fallback for every other one: a key absent from the active
+        /// table shows in English, and a key absent from this one shows as the raw key. Checking,
         /// Install, Update and Play double as the names of GameSession's next action, and Playing
         /// serves both the action button and a friend's status. Placeholders are filled in the
         /// order callers pass them: StatusUpdate takes installed then published version,
@@ -111,8 +172,8 @@
         };
 
         /// <summary>
-        /// The French table uses the same keys. T never falls back to English, so a key missing
-        /// here shows as the raw key while French is selected. Each text must keep the placeholder
+        /// The French table uses the same keys. A key missing here shows in English while French is
+        /// selected, and Missing lists such keys. Each text must keep the placeholder
         /// numbers of its English pair, because callers pass the same arguments whatever the
         /// language. For instance, StatusUpdate here also uses {0} for the installed version and
         /// {1} for the published one.
@@ -169,5 +230,17 @@
             ["LauncherVersion"] = "Version du launcher {0}", ["TrayOpen"] = "Ouvrir", ["TrayQuit"] = "Quitter",
             ["TrayHint"] = "Le launcher reste ouvert dans la zone de notification.", ["QuitDuringUpdate"] = "Une mise à jour est en cours. Quitter quand même ?",
         };
+
+        /// <summary>
+        /// Every language the launcher offers, in the order a language list shows them. English
+        /// comes first and is the fallback both for an unknown code and for a key another table
+        /// lacks. A new language needs only its table and one entry here. This stays below the
+        /// tables because static fields are set in file order.
+        /// </summary>
+        public static readonly IReadOnlyList<LanguageInfo> Languages = new[]
+        {
+            new LanguageInfo("en", "English", En),
+            new LanguageInfo("fr", "Français", Fr),
+        };
     }
 }
